Emptying a module with water coming in from several sides takes a lot of separate calls today. Drain only turns off the first connector, so the other connectors stay marked on. The next Fill then refills the module from them. The waterfalls at the connectors also have to be stopped one by one. Stopping a connector that has no waterfall still takes a pooled instance from the pool.

I want one call that empties the whole module, with or without the slow animation, and one that stops every waterfall on it. Both should leave connectors without a waterfall alone.

Right now `Drain()` forwards to `DrainFromConnector(connectors[0])`. That method sets the given connector's `WaterState` to `WaterStateEnum.WaterTurnOff` and then animates. Only one connector's state changes. Any other connector that was marked `WaterTurnOn` keeps that state. The drain therefore does not really empty the module as far as bookkeeping goes.

This matters because of how fills work. `AnimateFromConnector` builds its list from `GetFilledConnectors()`, which picks connectors whose state is `WaterTurnOn`. When that list has two or more entries, the mesh fills from all of them through `FillFromConnectors`. Take a module with three connectors where entries 1 and 2 are on. After `Drain()`, entry 0 is off (it already was), and the mesh drains from entry 0. `GetFilledConnectorsCount()` still returns 2. A later `Fill()` sees two filled connectors and calls `FillFromConnectors` with entries 1 and 2, not `FillFromConnector(connectors[0])`. The module fills from connectors the caller meant to shut.

Waterfalls have the same problem. `StopWaterFall` and `StopWaterFallInstantly` each act on one connector. When that connector has no waterfall, they take a pooled instance just to call stop on it. That instance is never parented or positioned, unlike the one `StartWaterFall` creates. So a caller who wants every waterfall on the module stopped has two bad options. One is to track which connectors had waterfalls. The other is to loop over all of them and take pool instances for the empty ones. The connector array is private, so doing this from outside is awkward anyway.

I want two public entry points. `DrainAll` empties the whole module. `StopAllWaterFalls` stops every waterfall currently attached to one of this module's connectors. `DrainAll` gets a parameterless form that matches `Drain()`, which drains slowly, and a form taking `slow`, matching `DrainFromConnector`.

`StopAllWaterFalls` loops over `connectors` and skips null entries, the same way `GetFilledConnectorsCount` does. It also skips any connector whose `waterfall` is null. For the rest it calls `StopWaterFall` or `StopWaterFallInstantly`, depending on an `instantly` flag. Since the loop only reaches those methods when a waterfall exists, their pool fallback never runs here and no stray instance is taken. I keep the existing per-connector methods as they are. Callers may rely on the pool fallback today, and this feature does not need to change it.

A connector keeps its waterfall until `OnStopWaterfallEnd` clears it, as the comment in `StartWaterFall` says. So a waterfall that is already stopping is still attached and will get stop called again. Calling stop twice on the same instance is presumably harmless, because the single-connector methods already allow it. That still has to be checked against the `Waterfall` class, but I don't expect trouble.

For `DrainAll(bool slow)`, the order matters. First it turns off every connector that is marked on. Then it stops the waterfalls. Last, it calls `DrainFromConnector(connectors[0], slow)` to run the mesh drain from the default connector. The state reset has to come first so the module's bookkeeping is clean no matter what the mesh animation does. `DrainFromConnector` sets entry 0 off again, which is harmless.

For the reset I add a small private helper that walks `GetFilledConnectors()` and sets each one to `WaterTurnOff`. Reusing the existing filter keeps the meaning of "on" in one place: non-null and `WaterTurnOn`. A second hand-written loop could drift from it.

Why drain the mesh only from `connectors[0]`, and not from every filled connector? The mesh animation has a multi-connector entry for filling but only a single-connector one for draining. Calling `DrainFromConnector` on the mesh once per connector would probably restart the animation each time. The behaviour of the existing `Drain()` is the known-good path: one drain from the default connector. That mirrors what `Fill()` does when no connectors are marked.

I considered making `Drain()` itself turn off all connectors. That would change what existing callers get. Someone using `Drain()` today to close only the default connector would suddenly lose the others. A separate method keeps `Drain()` exactly as it is.

For waterfalls inside `DrainAll`, I tie the stop mode to `slow`. A slow drain stops waterfalls normally, and a fast drain (`slow` false) stops them instantly. This matches how `ConnectionManager` passes `slow: false` when it wants an immediate result: an immediate drain should not leave water visibly pouring. Anyone who needs the other combination can call `StopAllWaterFalls(bool)` and `DrainFromConnector` directly.

The module may have a child `Animator`. In that case `AnimateFromConnector` does nothing, so `DrainAll` still resets the connector states and stops waterfalls but plays no mesh animation. That matches what `Drain()` does for such modules today. Like `Fill` and `Drain`, both new methods read `connectors`, so they must run after `Start`. `DrainAll` also needs a non-empty array with a usable first entry. I'll update the comment in `Start` to name `DrainAll` next to `Fill` and `Drain`, and add a sentence to the header comment.

Running the earlier example through the new code: three connectors, entries 1 and 2 on, both with waterfalls attached, entry 0 without one. `DrainAll()` turns entries 1 and 2 off. It calls `StopWaterFall` on entries 1 and 2 and leaves entry 0 untouched, so no pooled instance is taken. Then it drains the mesh slowly from entry 0. `GetFilledConnectorsCount()` now returns 0. The next `Fill()` finds no filled connectors and fills from `connectors[0]`, exactly as on a fresh module. With `DrainAll(false)` the same happens, except the two waterfalls get `StopWaterfallInstantly` and the mesh drain is not slow.

A test should cover several cases. After `DrainAll`, the filled count is zero whatever the starting states were. A connector with a null `waterfall` still has a null `waterfall` after `StopAllWaterFalls`. Connectors with waterfalls get the stop or instant stop that matches the flag. Null entries in the array are skipped without an exception. Finally, `Drain()` still leaves non-default connectors on, so nothing that depends on the old behaviour breaks.

@@ -3,7 +3,8 @@
  * waterfalls at connectors are started or stopped through pooled instances. The connector list is
  * read from the WaterMeshAnim in Start, so every other call must come after Start. The mesh
  * animation runs only when the module has no child Animator; an Animator is instead driven through
- * the speed set by WaterOutAnimSpeed.
+ * the speed set by WaterOutAnimSpeed. DrainAll empties the whole module at once, turning every
+ * connector off and stopping the waterfalls attached to them.
  */
 using Water;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     private void Start()
     {
         animator = GetComponentInChildren<Animator>();
-        // Fill and Drain use the first entry as the default connector, so this array must not be
-        // empty.
+        // Fill, Drain and DrainAll use the first entry as the default connector, so this array must
+        // not be empty.
         connectors = GetComponentInChildren<WaterMeshAnim>().moduleConnectors;
     }
 
@@ -43,6 +44,26 @@
     public void Drain()
     {
         DrainFromConnector(connectors[0]);
+    }
+
+    /// <summary>
+    /// Empties the whole module: unlike Drain, which only turns off the default connector, every
+    /// connector marked on is turned off, so a later Fill starts again from the default connector.
+    /// </summary>
+    public void DrainAll()
+    {
+        DrainAll(true);
+    }
+
+    public void DrainAll(bool slow)
+    {
+        // States are reset first so the module counts as empty whatever the animation does.
+        TurnOffFilledConnectors();
+
+        // A fast drain should not leave water pouring, so its waterfalls stop instantly.
+        StopAllWaterFalls(!slow);
+
+        DrainFromConnector(connectors[0], slow);
     }
 
     public void FillFromConnector(ModuleConnector connector)
@@ -133,6 +154,37 @@
     }
 
     /// <summary>
+    /// Stops the waterfall on every connector that has one. Null entries and connectors without a
+    /// waterfall are skipped, so unlike StopWaterFall no pooled instance is taken for them.
+    /// </summary>
+    public void StopAllWaterFalls()
+    {
+        StopAllWaterFalls(false);
+    }
+
+    public void StopAllWaterFalls(bool instantly)
+    {
+        for (int i = 0; i < connectors.Length; i++)
+        {
+            var connector = connectors[i];
+
+            if (connector == null || connector.waterfall == null)
+            {
+                continue;
+            }
+
+            if (instantly)
+            {
+                StopWaterFallInstantly(connector);
+            }
+            else
+            {
+                StopWaterFall(connector);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts connectors whose state is WaterTurnOn and skips null entries; GetFilledConnectors
     /// applies the same test but returns the connectors themselves.
     /// </summary>
@@ -151,6 +203,17 @@
         return count;
     }
 
+    private void TurnOffFilledConnectors()
+    {
+        // Uses the same test as GetFilledConnectorsCount, so afterwards that count is zero.
+        var filledConnectors = GetFilledConnectors();
+
+        for (int i = 0; i < filledConnectors.Length; i++)
+        {
+            filledConnectors[i].WaterState = WaterStateEnum.WaterTurnOff;
+        }
+    }
+
     private ModuleConnector[] GetFilledConnectors()
     {
         List<ModuleConnector> filledConnectors = new List<ModuleConnector>();
